A caller that needs background sounds for several sets, ids or keys has to run one SearchAll per value and join the arrays by hand, dropping the null slot that every unmatched search brings. SearchAll also does not handle "key" at all. Let "id" and "set_id" accept an int[] as well as a single int, meaning entries with any of those values, in stored order and without repeats. Let Search accept an int[] for "id" too, returning the first stored match. Let SearchAll accept "key" with an int or int[], answering in the order asked and leaving out unknown keys. Single-int searches must behave as they do now.

The search value in this class is one int at a time. The comment over the "id" and "set_id" options of SearchAll says so directly: both share one scan, IsMatch casts searchObject to int, and so the value must be a boxed int. Anything that wants two or three sets together has to ask two or three times, and each of those calls walks every stored entry again.

The joining afterwards is the awkward part. GetBgSoundSetDatas starts from an array with one slot, and when nothing matches it returns that slot holding null. That is workable for one search, but a caller that concatenates three results has to strip a null for every value that found nothing. It also ends up with entries grouped by call instead of in the order the list holds them, so a prior Sort is partly lost.

Passing an int[] today does not work. The scan hands searchObject straight to IsMatch, which by that comment casts it to int, so with at least one entry stored the cast should fail with an InvalidCastException. With an empty dictionary the loop never runs and the one-slot array comes back. No working caller can therefore rely on passing an array, which makes int[] a safe form to give a meaning to.

I want the option names to stay as they are and the value to carry the plurality. The alternative is a second family of options for plural searches, but that doubles the names to remember for the same scan and the same IsMatch question. A separate public method would be just as odd, since callers reach this list through Search and SearchAll, and both already take an option string.

The central piece is GetSearchValues, which turns whatever the caller passed into an object[] of values. An int[] becomes one boxed int per element; anything else becomes a one-element array holding the very same object. That second branch is what protects existing callers: a boxed int reaches IsMatch exactly as it does now, and a null or wrongly typed value reaches the same cast and fails or not in the same way. Boxing happens once per search, not once per entry.

IsMatchAny then asks the entry about each value in turn and stops at the first yes. I keep going through IsMatch instead of reading fields from the entry, because IsMatch already owns the meaning of "id" and "set_id". Building a lookup table by set would be faster for large lists, but it would have to be refreshed whenever the dictionary changes, including changes made by the base class, and a stale table would be worse than a scan.

The scan stays a single pass over the dictionary with the values tested inside it. That gives both properties I want for free: results follow the stored order, and an entry is added at most once even if the caller lists the same set twice. Looping over values on the outside would give neither without extra work.

Take three entries stored in this order: id 1 in set 3, id 2 in set 5, id 3 in set 3. SearchAll("set_id", 3) gives ids 1 and 3 under the present lines, and it gives the same two under the new ones, since GetSearchValues wraps the 3 and the loop is otherwise the same. SearchAll("set_id", new int[] { 5, 3 }) fails on the cast today; with the new lines it gives ids 1, 2 and 3 in one three-slot array, in stored order and not in the order 5 then 3.

The growth logic in GetBgSoundSetDatas can go while I am there. It resizes the array to i + 1 on every match after the first, copying everything found so far, and a search over several values makes longer results more likely. Collecting into a List and calling ToArray gives the same contents and the same length. The one-slot array remains as the starting value of ret and is only replaced when something matched, so SearchAll("set_id", 4) on the entries above still returns one slot holding null. An empty int[] matches nothing and gets that same answer.

The element type of the returned array matters as well. BgSoundSetData calls SearchAll("set_id", setId) and casts the result with `as BgSoundSetData[]`, which would silently become null if the runtime array type were AbstractData[]. ToArray on a List of BgSoundSetData produces a real BgSoundSetData[], so that cast keeps working.

Keys deserve a different path. They index the dictionary, so scanning for them would be wasteful, and GetBgSoundSetDatasAtKeys makes one lookup per distinct key, using the same key.ToString() form as the single lookup. Order follows the request here, because there is no pass over the stored entries to inherit an order from. A HashSet of the keys already asked for keeps repeats out. With entries stored under "1" and "2", SearchAll("key", new int[] { 2, 9, 2, 1 }) returns the entries for 2 and then 1.

Missing keys need a deliberate choice. GetBgSoundSetDataAtKey uses the indexer, which throws for a key that is absent, and I leave that alone because Search("key", ...) is a request for one particular entry. For a list of keys I use TryGetValue and leave the absent ones out, so one unknown key does not cost the caller the rest. If none is found, the result is the familiar single null slot, so every SearchAll option I touch reports "nothing" the same way.

Search with "id" goes through GetBgSoundSetData, and I let it take an int[] too. Otherwise the same option name would accept different values in the two methods. It returns the first stored entry carrying any of the ids, which is also the first element SearchAll gives for the same arguments, and null when nothing matches. The throwaway BgSoundSetData it constructs before the loop serves no purpose, since every path returns either a stored entry or null, so ret can be declared inside the loop. I assume that constructor has no side effects anyone counts on, which is probably true of a master data class. Search with "key" keeps its int cast and stays single.

Tests should pin the old behaviour first: a single int for "id" and "set_id" with several matches, with one, and with none, checking the one-slot null and the BgSoundSetData[] runtime type. Then the new forms: several sets in stored order after a descending Sort, a repeated value giving no repeated entry, an empty array, and the agreement between Search and SearchAll on "id". For "key" they should cover request order, an unknown key among known ones, a repeated key, and a plain int. The comments that say the value must be a boxed int have to change for the options where that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Stores BgSoundSetData by PrimaryKey and answers searches: "key" indexes the dictionary directly,
- * while "id" and "set_id" scan every entry through IsMatch. Sort reorders entries by id by copying
+ * while "id" and "set_id" scan the entries through IsMatch. "id", "set_id" and the SearchAll form
+ * of "key" take one int or an int[] of values. Sort reorders entries by id by copying
  * them out, sorting the copy and re-adding them in that order.
  */
 using Scramble.Lib.Api;
@@ -33,6 +34,8 @@
 			case "key":
 				ret = GetBgSoundSetDataAtKey((int)searchObject);
 				break;
+			// searchObject is a boxed int or an int[]; with an int[] the first stored entry that
+			// carries any of the ids is returned.
 			case "id":
 				ret = GetBgSoundSetData(searchOption,searchObject);
 				break;
@@ -47,8 +50,13 @@
 		{
 			BgSoundSetData[] ret;
 			switch(searchOption) {
-			// Both options share one scan, and IsMatch casts searchObject to int, so the value
-			// must be a boxed int.
+			// searchObject is a boxed int or an int[]. Keys are looked up directly, in the order
+			// they are asked for, and keys that are not stored are left out.
+			case "key":
+				ret = GetBgSoundSetDatasAtKeys(searchObject);
+				break;
+			// Both options share one scan. searchObject is a boxed int or an int[]; IsMatch casts
+			// its value to int, so the values of an int[] are handed to it one by one.
 			case "id":
 				ret = GetBgSoundSetDatas(searchOption,searchObject);
 				break;
@@ -98,15 +106,42 @@
 		}
 		
 		/// <summary>
+		/// One direct lookup per distinct key, so the result follows the order of the keys and not
+		/// the stored order. If no key is stored, the array has one slot holding null.
+		/// </summary>
+		private BgSoundSetData[] GetBgSoundSetDatasAtKeys(object searchObject)
+		{
+			BgSoundSetData[] ret = new BgSoundSetData[1];
+			
+			List<BgSoundSetData> matches = new List<BgSoundSetData>();
+			HashSet<int> askedKeys = new HashSet<int>();
+			foreach( object searchValue in GetSearchValues(searchObject) )	{
+				int key = (int)searchValue;
+				AbstractData data;
+				// HashSet.Add returns false for a key that was already asked for.
+				if (askedKeys.Add(key) && this.dictionary.TryGetValue(key.ToString(), out data))
+				{
+					matches.Add((BgSoundSetData)data);
+				}
+			}
+			if (matches.Count > 0)
+			{
+				ret = matches.ToArray();
+			}
+			
+			return ret;
+		}
+		
+		/// <summary>
 		/// Linear scan that stops at the first match. If nothing matches, or the dictionary is
-		/// empty, null is returned.
+		/// empty, null is returned. An int[] matches an entry that carries any of its values.
 		/// </summary>
 		private BgSoundSetData GetBgSoundSetData(string searchOption, object searchObject)
 		{
-			BgSoundSetData ret = new BgSoundSetData();
+			object[] searchValues = GetSearchValues(searchObject);
 			foreach( var data in this.dictionary )	{
-				ret = (BgSoundSetData)data.Value;
-				if (ret.IsMatch(searchOption,searchObject))
+				BgSoundSetData ret = (BgSoundSetData)data.Value;
+				if (IsMatchAny(ret, searchOption, searchValues))
 				{
 					return ret;
 				}
@@ -116,28 +151,60 @@
 		}
 		
 		/// <summary>
-		/// The array starts with one slot, which the first match fills without growing; each later
-		/// match adds one slot. Three matches give a three-slot array, and no match gives one slot
-		/// holding null.
+		/// Collects every match in one pass, so the result is in stored order and holds an entry
+		/// only once, even when an int[] names the same value twice. Three matches give a
+		/// three-slot array, and no match gives one slot holding null.
 		/// </summary>
 		private BgSoundSetData[] GetBgSoundSetDatas(string searchOption, object searchObject)
 		{
 			BgSoundSetData[] ret = new BgSoundSetData[1];
 			
-			int i = 0;
+			object[] searchValues = GetSearchValues(searchObject);
+			List<BgSoundSetData> matches = new List<BgSoundSetData>();
 			foreach( var data in this.dictionary )	{
 				BgSoundSetData sensei = (BgSoundSetData)data.Value;
-				if (sensei.IsMatch(searchOption,searchObject))
+				if (IsMatchAny(sensei, searchOption, searchValues))
 				{				
-					if (ret.Length <= i + 1)	{
-						System.Array.Resize (ref ret, i + 1);
-					}
-					ret[i] = (BgSoundSetData)data.Value;
-					++i;
-				}
-			}
-			
-			return ret;
+					matches.Add(sensei);
+				}
+			}
+			if (matches.Count > 0)
+			{
+				ret = matches.ToArray();
+			}
+			
+			return ret;
+		}
+		
+		/// <summary>
+		/// Gives the values to search for: one boxed int per element of an int[], or searchObject
+		/// itself as the only value when it is anything else.
+		/// </summary>
+		private object[] GetSearchValues(object searchObject)
+		{
+			int[] values = searchObject as int[];
+			if (values == null)
+			{
+				return new object[] { searchObject };
+			}
+			
+			object[] ret = new object[values.Length];
+			for (int i = 0; i < values.Length; ++i)
+			{
+				ret[i] = values[i];
+			}
+			return ret;
+		}
+		
+		private bool IsMatchAny(BgSoundSetData data, string searchOption, object[] searchValues)
+		{
+			foreach( object searchValue in searchValues )	{
+				if (data.IsMatch(searchOption,searchValue))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
